The window that splits a drawing set into parts always lists every part, and the only way to find one is to scroll through the whole grid. On a long list that is slow, and the place is easily lost. Please let the user type a piece of a part number next to the grid and see only the matching parts, with the list narrowing as they type. An empty box shows everything. The filter should survive a reload. After an edit or a split, the part concerned must end up visible and selected, even if that means dropping the filter.

NactiGrid binds the full result of base.query to TplNCFrs and then sets the column widths. Nothing between the query and the grid lets the user narrow the list, and the right-hand column of the form holds only buttons. Finding one part therefore means scrolling, and the list can only get longer as sets are split further.

The part number is the natural thing to search by, because it is what the user reads in the grid next to the quantity. I want a text box with a short label under the buttons. It keeps rows whose cDil contains the typed text anywhere, so someone who remembers only the middle of a number is helped too. A quantity filter would be of little use here, and a second field would only crowd a narrow column.

There are two places where the filtering can happen. I could add a condition to base.query and run it again on each keystroke, or I could filter the table that is already bound. I prefer the second. The query string lives on the base form and may be used there for other things, and each keystroke would cost a database read and a fresh DataSource. The grid is bound to what ReturnDataTable gives back, so setting RowFilter on that table's DefaultView narrows the rows in place and leaves the query text alone.

The filter has to be applied from two sides. TextChanged applies it while the user types, and NactiGrid applies it after each reload, since a new table arrives with an empty RowFilter while the box still shows text. I put the call after fce.setColumnsWidth, so that if that helper measures cell contents, as it probably does, it measures all rows and not just the ones that happen to match.

What the user types cannot go into the expression unchanged. In a RowFilter LIKE pattern the characters %, * and the square brackets have special meaning, and an apostrophe ends the string literal. Typing 5%0 unescaped would put a wildcard in the middle of the pattern, which the expression engine rejects with an exception on that keystroke. Each special character is therefore wrapped in brackets and each apostrophe is doubled, so 50% becomes the pattern '%50[%]%' and matches a literal percent sign. I also convert the column to a string inside the expression, because LIKE needs text and I would rather not depend on the type the database layer gives cDil.

Take parts A-12, A-13 and B-20. Today all three are always shown. With the box in place, typing a-1 leaves A-12 and A-13, because a DataTable compares without regard to case by default. Typing 20 leaves only B-20, and emptying the box brings back all three. Text made only of spaces is trimmed and counts as empty. A row with no part number appears only while the box is empty, which seems right for a search by part number.

The larger consequence is in btnUpravit_Click. After a successful dialog it reloads, puts back the old FirstDisplayedScrollingRowIndex and selects Rows[rowIndex], relying on the reloaded list having the same order and length. A filter breaks that assumption. Suppose the box says A-12, one row is shown, and the user renames that part to B-12. The reload then matches nothing, the grid is empty, and putting back scroll position 0 or selecting row 0 would throw. With a broader filter, the same lines could quietly select the part below the edited one.

So the handler has to look the row up by its ID after the reload instead of trusting the position. A small method walks the grid rows and compares the hidden sID value with the id of the edited part, returning -1 when it is absent. In the rename example it returns -1, the box is cleared, the lookup runs again over the full list and finds B-12, and that row becomes the first displayed one. Clearing the box fires TextChanged, which only resets RowFilter on the table just loaded, so no second query runs.

If the edited part still matches, the box stays as it is and the scroll position is put back as before. I cap that position at the last row, because a filtered list can come back shorter than it was. Without a filter and with an unchanged order, the lookup yields the same index as rowIndex, so the ordinary edit ends on the same row as today. If the ID is missing even from the full list, the handler selects nothing itself, which is better than picking an unrelated part.

Splitting needs a simpler rule. btnRozdelit_Click reloads and asks fce.SelectRowByLastId to select the newest row, and that helper probably searches the rows of the grid. A new part often will not match whatever is in the box, so I clear the box before the selection is made. Keeping the filter when the new part happens to match would be possible, but the handler does not know the new ID at that point, and a filter that always clears after a split is easier to predict.

For the layout, the label and box sit at x 313 with the same width as the buttons and the same Top and Right anchors, starting below the hidden btnImport, which keeps its place in case it is ever shown. Their tab indexes come after the existing buttons, so the present tab order is unchanged up to that point. Esc still closes the window while the box has focus, because the form's CancelButton remains btnXStorno.

A test should pin down the narrowing for plain text, for different case, and for input containing an apostrophe, a percent sign and a bracket, none of which may throw. It should also cover a reload with text in the box, an edit that keeps the match, an edit that loses it, and a split while a filter is set. In the last two cases the box must end up empty with the affected part selected.

@@ -4,11 +4,13 @@
  * data, history and info queries on the base form, then NactiGrid runs the data query and binds
  * the result. When a dialog closes with OK, the grid is reloaded and a row is selected again: the
  * edited row after Upravit, or the last inserted ID after Rozdelit. Double-clicking a cell and the
- * context menu items call the same button handlers.
+ * context menu items call the same button handlers. The text box under the buttons narrows the
+ * grid to the parts whose number contains the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
 		private DataGridViewTextBoxColumn cDil;
 
 		private DataGridViewTextBoxColumn Mnozstvi;
+
+		private Label lblFiltrDil;
+
+		private TextBox txtFiltrDil;
 
 		public frmRysovaniTA()
 		{
@@ -81,6 +87,8 @@
 			this.sID = new DataGridViewTextBoxColumn();
 			this.cDil = new DataGridViewTextBoxColumn();
 			this.Mnozstvi = new DataGridViewTextBoxColumn();
+			this.lblFiltrDil = new Label();
+			this.txtFiltrDil = new TextBox();
 			((ISupportInitialize)this.TplNCFrs).BeginInit();
 			base.SuspendLayout();
 			this.imageList1.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("eyq.ImageStream");
@@ -222,10 +230,24 @@
 			this.Mnozstvi.HeaderText = "Množství";
 			this.Mnozstvi.Name = "Mnozstvi";
 			this.Mnozstvi.ReadOnly = true;
+			this.lblFiltrDil.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.lblFiltrDil.Location = new Point(313, 163);
+			this.lblFiltrDil.Name = "lblFiltrDil";
+			this.lblFiltrDil.Size = new Size(101, 13);
+			this.lblFiltrDil.TabIndex = 21;
+			this.lblFiltrDil.Text = "Filtr čísla dílu:";
+			this.txtFiltrDil.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.txtFiltrDil.Location = new Point(313, 179);
+			this.txtFiltrDil.Name = "txtFiltrDil";
+			this.txtFiltrDil.Size = new Size(101, 20);
+			this.txtFiltrDil.TabIndex = 22;
+			this.txtFiltrDil.TextChanged += new EventHandler(this.txtFiltrDil_TextChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btnXStorno;
 			base.ClientSize = new Size(422, 330);
+			base.Controls.Add(this.lblFiltrDil);
+			base.Controls.Add(this.txtFiltrDil);
 			base.Controls.Add(this.btnXStorno);
 			base.Controls.Add(this.btnImport);
 			base.Controls.Add(this.btnRozdelit);
@@ -298,6 +320,57 @@
 			adoSQLite.SetQuery = base.query;
 			this.TplNCFrs.DataSource = adoSQLite.ReturnDataTable();
 			fce.setColumnsWidth(this.TplNCFrs, false, 55, true, false);
+			// The new table comes without a filter, so the typed text is applied again.
+			this.PouzijFiltr();
+		}
+
+		private void txtFiltrDil_TextChanged(object sender, EventArgs e)
+		{
+			this.PouzijFiltr();
+		}
+
+		private void PouzijFiltr()
+		{
+			DataTable table = this.TplNCFrs.DataSource as DataTable;
+			if (table == null)
+			{
+				return;
+			}
+			string text = this.txtFiltrDil.Text.Trim();
+			if (text.Length == 0)
+			{
+				table.DefaultView.RowFilter = "";
+				return;
+			}
+			// Wildcards and brackets are enclosed in brackets and apostrophes are doubled, so
+			// that LIKE takes the typed text literally.
+			string vzor = "";
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '*' || c == '[' || c == ']')
+				{
+					vzor += "[" + c + "]";
+				}
+				else
+				{
+					vzor += c;
+				}
+			}
+			vzor = vzor.Replace("'", "''");
+			table.DefaultView.RowFilter = "CONVERT(" + this.cDil.DataPropertyName + ", 'System.String') LIKE '%" + vzor + "%'";
+		}
+
+		// Returns the index of the grid row with the given ID, or -1 when it is not shown.
+		private int NajdiRadek(int id)
+		{
+			foreach (DataGridViewRow row in this.TplNCFrs.Rows)
+			{
+				if (int.Parse(row.Cells[this.sID.Name].Value.ToString()) == id)
+				{
+					return row.Index;
+				}
+			}
+			return -1;
 		}
 
 		private void btnUpravit_Click(object sender, EventArgs e)
@@ -326,12 +399,23 @@
 			if (dialogResult == DialogResult.OK)
 			{
 				// Reloading replaces the DataSource and resets scrolling, so the top row is saved
-				// first and restored after. The row index assumes the reloaded list keeps the
-				// same order and length.
+				// first and restored after. The edited row is found by its ID, because the
+				// filtered list may come back shorter.
 				int firstDisplayedScrollingRowIndex = this.TplNCFrs.FirstDisplayedScrollingRowIndex;
 				this.NactiGrid();
-				this.TplNCFrs.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
-				this.TplNCFrs.Rows[rowIndex].Selected = true;
+				int newIndex = this.NajdiRadek(id);
+				if (newIndex == -1)
+				{
+					// The edited part no longer matches the filter, so all parts are shown.
+					this.txtFiltrDil.Clear();
+					newIndex = this.NajdiRadek(id);
+					firstDisplayedScrollingRowIndex = newIndex;
+				}
+				if (newIndex != -1)
+				{
+					this.TplNCFrs.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedScrollingRowIndex, this.TplNCFrs.Rows.Count - 1);
+					this.TplNCFrs.Rows[newIndex].Selected = true;
+				}
 			}
 		}
 
@@ -349,6 +433,8 @@
 			if (dialogResult == DialogResult.OK)
 			{
 				this.NactiGrid();
+				// The new part need not match the filter, so all parts are shown again.
+				this.txtFiltrDil.Clear();
 				// The new row's position is unknown after the reload, so it is found by the
 				// table's last ID.
 				fce.SelectRowByLastId(this.TplNCFrs, "VyrRS_Rys_Radky");
